When a worksheet has a data validation rule whose reference collection no longer covers any cells, saving to the Excel 2007 format still writes the rule, with an empty cell list. The format expects each validation to name the cells it applies to, so Excel may treat the workbook as damaged.

Rules that apply to no cells should be left out of the saved file, both in the ordinary validations block and in the extension block. The written counts should match what is written, and no empty container should remain. Rules that do cover cells must save as they do now, in the same order.

A data validation in a worksheet part is only meaningful together with the cells it governs. SaveDataValidationElement obtains those cells by calling ToString on the reference collection with CellReferenceMode.A1 and keeping the result in sqref. Nothing there asks whether the collection holds anything. If it holds nothing, the text is probably empty, and the rule goes out with a cell list that names no cell.

The two methods that open the surrounding container do not catch this either. SaveDataValidationsElement returns early when its list is null or has a Count of zero, but that test is about how many rules there are, not about what each rule covers. A list holding one rule with no cells passes it. SaveExtElement_DataValidations has the same test on dataValidations3d and the same gap, so both forms of the output are affected.

The consequence is worse than a harmless extra element. Each dataValidation has to carry the ranges it applies to, and Excel is strict about worksheet content that does not fit its expectations. It probably offers to repair such a file, or drops the validations while doing so. A rule with no cells has no effect in the sheet, so writing it gains nothing and puts the rest of the workbook at risk.

I do not know for certain how often a rule reaches this point without cells. The reference collection is an object separate from the rule, so it may well be emptied after the rule was attached. It is still worth checking whether whatever builds the two lists already discards such pairs in some cases. Even if it does, the code that writes the count and the cell list is the right place to guarantee that both are sound.

The most obvious repair is an early return inside SaveDataValidationElement when sqref is empty. I reject it because by then the container is already open and its count has been taken from the full list. With two rules, one of them without cells, the count would say 2 while a single child followed. With only the one without cells, the container would be left with no children at all. The decision has to be made before the container is opened.

So I want one small filter that takes a list of rule and reference pairs and returns those that cover cells, and every place that decides on a container should use it. I call it GetDataValidationsWithCells. It accepts null and returns an empty list for it, which lets the callers replace their two-part test with a plain check of Count. It builds a new list rather than removing entries from the one it receives, because saving should not alter data handed in by the caller.

For the test itself I compare the text, not some count on the collection. The filter calls ToString with CellReferenceMode.A1, exactly as SaveDataValidationElement does, and keeps the pair unless string.IsNullOrEmpty says the result is empty. That ties the decision directly to what ends up in the file. A rule cannot be dropped while it has a cell list to write, whatever way the collection stores single cells or ranges internally. The price is that the text is produced more than once per rule, which is acceptable for a step that runs once per save.

The extension block needs one more correction. SaveExtLstElement decides whether to open the extLst element partly from has3dDataValidation, which today is true as soon as dataValidations3d has any entry. If only SaveExtElement_DataValidations filtered, a worksheet whose sole extension content is a rule without cells would still get an extLst element with nothing in it. Deriving has3dDataValidation from the same filter closes that hole, and the existing test after it then returns null when there is no x14 content either.

I considered filtering once in SaveExtLstElement and passing the reduced list on. That saves a second walk, but it makes SaveExtElement_DataValidations correct only when its caller has prepared the list. Letting each writer filter for itself keeps its count and its children derived from the same local list. The lists are short, so walking one twice does not matter.

Take an ordinary list with two rules, the first covering B2:B10 and the second covering nothing. Today WriteDataValidationsElement receives a count of 2, and the loop writes both, the second with an empty sqref. With the filter, validationsWithCells holds only the first rule, the count is 1, and one dataValidation is written with B2:B10. If the list contains only the second rule, today the container is opened with a count of 1, while the new code returns before writing anything.

In the extension case, suppose dataValidations3d has a single rule without cells and hasX14Content is false. At present has3dDataValidation is true, so the method carries on, and the extension writer opens the ext and dataValidations elements for a count of 1. After the change has3dDataValidation is false and the method returns null. If slicers or sparklines are present, the method still proceeds because of hasX14Content, and only the validations ext element is skipped.

Rules that do cover cells should not notice any of this. The filter walks its input in order and adds pairs as they are, so the sequence of written rules is preserved. The calls to SaveDataValidationElement keep their arguments, with false for the main form and true for the extension form. The method signatures stay as they are too, so existing calls continue to work.

One result is visible to a user and is intended: a rule without cells is missing after the workbook is saved and loaded again. The rule in the open workbook is untouched, so it can still be given cells and saved later. I do not raise an exception for it, because a rule that currently applies to nothing is a harmless state and should not prevent someone from saving their work.

A test should save a worksheet with a mix of rules and confirm that the count equals the number of children, that no sqref is empty, and that the remaining rules keep their order. A second test should use only a rule without cells and confirm that there is no dataValidations element. The same two cases belong in the extension form, where the second must also show that no extLst element appears when nothing else needs it. Finally, a worksheet with slicers and a rule without cells should still write its slicer list.

@@ -7,7 +7,8 @@
  * call order. Methods that return a WorkItem chain their closing end elements onto work items with
  * Then, so those elements stay open until the chained work runs. The methods share the current
  * worksheet, its list of control shapes and a flag that cell saving sets when a calculated value
- * could not be converted.
+ * could not be converted. Data validation rules that apply to no cells are left out of the output,
+ * and so are the containers that would hold nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
 		#endregion // Private Members
 
 		#region Methods
+
+		#region GetDataValidationsWithCells
+
+		/// <summary>
+		/// Gets the data validations which apply to at least one cell, in their original order. A
+		/// rule whose references produce no address text cannot be represented in the file, because
+		/// each dataValidation must name the cells it applies to. The result is a new list, which is
+		/// empty when the specified list is null; the specified list is not modified.
+		/// </summary>
+		private static List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> GetDataValidationsWithCells(
+			List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidations)
+		{
+			List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> validationsWithCells =
+				new List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>>();
+
+			if (dataValidations == null)
+				return validationsWithCells;
+
+			foreach (KeyValuePair<DataValidationRule, WorksheetReferenceCollection> ruleAndReferences in dataValidations)
+			{
+				// Test the same text that SaveDataValidationElement writes as the sqref, so a rule is
+				// skipped only when there is really nothing to write for it.
+				string sqref = ruleAndReferences.Value.ToString(CellReferenceMode.A1);
+				if (string.IsNullOrEmpty(sqref))
+					continue;
+
+				validationsWithCells.Add(ruleAndReferences);
+			}
+
+			return validationsWithCells;
+		}
+
+		#endregion // GetDataValidationsWithCells
 
 		#region SaveAutoFilter
 		
@@ -519,6 +553,9 @@
 			if (listDataValidation != null)
 				showDropdown = !listDataValidation.ShowDropdown;
 
+			// The cells the rule applies to, written as the sqref in both forms. The callers leave out
+			// rules without cells before they open the container and write its count, so this is not
+			// checked again here.
 			string sqref = references.ToString(CellReferenceMode.A1);
 
 			// The extension form puts each formula inside an x14 formula1 or formula2 element,
@@ -604,15 +641,22 @@
 
 		#region SaveDataValidations
 
+		/// <summary>
+		/// Writes the data validations which apply to at least one cell. When there are none, the
+		/// dataValidations element is skipped as well.
+		/// </summary>
 		private void SaveDataValidationsElement(WorkbookSaveManagerExcel2007 saveManager, List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidationsNon3d)
 		{
-			if (dataValidationsNon3d == null || dataValidationsNon3d.Count == 0)
-				return;
-
-			// The count attribute equals the number of entries, and every entry is written in the
-			// main (non-extension) form.
-			SpreadsheetMLMain.WriteDataValidationsElement(this, false, null, null, (uint)dataValidationsNon3d.Count);
-			dataValidationsNon3d.ForEach(d => this.SaveDataValidationElement(saveManager, d, false));
+			List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> validationsWithCells =
+				GetDataValidationsWithCells(dataValidationsNon3d);
+
+			if (validationsWithCells.Count == 0)
+				return;
+
+			// The count attribute equals the number of rules with cells, and each of them is written
+			// in the main (non-extension) form.
+			SpreadsheetMLMain.WriteDataValidationsElement(this, false, null, null, (uint)validationsWithCells.Count);
+			validationsWithCells.ForEach(d => this.SaveDataValidationElement(saveManager, d, false));
 			this.XmlWriteManager.WriteEndElement();
 		}
 
@@ -672,18 +716,22 @@
 		/// <summary>
 		/// Writes the given data validations inside an ext element with the x14 namespace. The
 		/// Excel2006Main namespace is declared on dataValidations so the nested f and sqref
-		/// elements resolve, and each rule is then written in its extension form.
+		/// elements resolve, and each rule is then written in its extension form. Rules that apply
+		/// to no cells are left out, and the ext element is skipped when no rule remains.
 		/// </summary>
 		private void SaveExtElement_DataValidations(WorkbookSaveManagerExcel2007 saveManager, List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidations3d)
 		{
-			if (dataValidations3d == null || dataValidations3d.Count == 0)
+			List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> validationsWithCells =
+				GetDataValidationsWithCells(dataValidations3d);
+
+			if (validationsWithCells.Count == 0)
 				return;
 
 			SpreadsheetMLMain.WriteExtElement(this, "{CCE6A557-97BC-4b89-ADB6-D9C93CAAB3DF}", null);
 			this.XmlWriteManager.WriteNamespaceDeclaration(SpreadsheetML2009Main.Instance, false);
-			SpreadsheetML2009Main.WriteDataValidationsElement(this, false, null, null, (uint)dataValidations3d.Count);
+			SpreadsheetML2009Main.WriteDataValidationsElement(this, false, null, null, (uint)validationsWithCells.Count);
 			this.XmlWriteManager.WriteNamespaceDeclaration(Excel2006Main.Instance, false);
-			dataValidations3d.ForEach(d => this.SaveDataValidationElement(saveManager, d, true));
+			validationsWithCells.ForEach(d => this.SaveDataValidationElement(saveManager, d, true));
 
 			// end dataValidations
 			this.XmlWriteManager.WriteEndElement();
@@ -722,7 +770,8 @@
 
 		/// <summary>
 		/// The extLst element is written only when there is x14 content (slicers, x14 conditional
-		/// formatting or sparklines) or there are data validations for the extension block.
+		/// formatting or sparklines) or there are data validations for the extension block which
+		/// apply to at least one cell.
 		/// </summary>
 		private WorkItem SaveExtLstElement(WorkbookSaveManagerExcel2007 saveManager, List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidations3d)
 		{
@@ -739,7 +788,9 @@
 				(cfSerializer != null && cfSerializer.HasX14Content) ||
 				sparklineSerializer != null;
 
-			bool has3dDataValidation = dataValidations3d != null && dataValidations3d.Count > 0;
+			// Rules without cells are not written by SaveExtElement_DataValidations, so they must not
+			// cause an otherwise empty extLst element to be opened.
+			bool has3dDataValidation = GetDataValidationsWithCells(dataValidations3d).Count > 0;
 
 			if (!hasX14Content && !has3dDataValidation)
 				return null;
